The ITN coordinate helpers depend on the machine's regional settings. Under a culture that uses a comma as the decimal separator, parsing reads "1.5" as 15, and writing produces "1,5 2", which clashes with the comma between points. Parsing also drops the third value of a "x,y,z" tuple, so heights are lost. Short tuples fail with an unhelpful index error, and writing an empty point list throws. Coordinate text should be read and written the same way on every machine, keep 3D points, report malformed tuples clearly, and turn an empty list into an empty string.

Today `ExtractSingleXY` splits a tuple on commas and passes the first two parts to `Convert.ToDouble(string)`. That overload parses with the current culture and allows group separators. On a machine set to a comma-decimal culture, the dot in "1.5" is taken as a thousands separator, so "1.5,2" becomes the point (15, 2). Import results then depend on where the process runs, which is wrong for geographic data that always uses a dot.

Writing has the mirror problem. `ConvertMultipleXY` builds text with string interpolation, which also formats with the current culture. In a comma-decimal culture, the point (1.5, 2) is written as "1,5 2". Because commas also separate points in that output, the text can no longer be split back into points.

The parser also ignores dimensionality. A tuple "1,2,3" yields the 2D point (1, 2), and "1,2,3,4" silently yields (1, 2). A tuple with a single value such as "7" fails on `coordinates[1]` with an IndexOutOfRangeException that does not say which text was wrong. On the writing side, an empty list reaches `str.Remove(-1, 1)` and throws ArgumentOutOfRangeException. The existing doc comment admits this rather than handling it. Repeated string concatenation inside `Aggregate` is also quadratic for long link geometries.

My plan is a small, symmetric pair of private helpers. One formats an ordinate and one parses it, and both always use `CultureInfo.InvariantCulture`. For parsing I keep the same number styles `Convert.ToDouble` uses (Float plus AllowThousands), so I only change the culture, not what counts as a number. Because the tuple is already split on commas, AllowThousands cannot swallow a separator. Parse failures become a FormatException that quotes both the offending value and the whole tuple. `ExtractSingleXY` accepts two or three parts. With three it builds `new PrivoraPoint(x, y, z)`, the same three-argument constructor the existing tests already use. Any other count throws a FormatException instead of an index error.

I considered setting the thread culture around import. I rejected that because it leaks into unrelated code and depends on every caller remembering to do it. Passing the culture explicitly at the two points where numbers cross the text boundary is local and cannot be forgotten.

For `ConvertMultipleXY` I replace the Aggregate-and-trim approach with a StringBuilder that writes a comma before every point except the first. That removes the trailing-comma trim, so an empty list naturally gives an empty string. The formatting helper takes `IFormattable` and calls `ToString(null, InvariantCulture)`. That yields the same digits as the current interpolation, only with a fixed separator, and it works whatever numeric type `XCoord`, `YCoord` and `Z` turn out to be. `Z` is still only written when `Is3D` is true. The output layout stays exactly as it is: space inside a point, comma between points. So (1,2) and (3,4,5) still give "1 2,3 4 5", and the existing test keeps passing. `ExtractMultipleXY` stays unchanged and now gains 3D and culture handling through `ExtractSingleXY`. "1,2  3,4 " still yields two 2D points. The header comment and both doc comments need updating to describe two-or-three-value tuples and the invariant culture.

Here are some examples. Under a comma-decimal culture, `ExtractSingleXY("1.5,2")` gives (15, 2) today and (1.5, 2) afterwards. `ExtractSingleXY("1,2,3")` gives the 2D point (1, 2) today and the 3D point (1, 2, 3) afterwards. `ConvertMultipleXY` of a single point (1.5, 2) gives "1,5 2" today under that culture and "1.5 2" afterwards on any culture. An empty list throws today and returns "" afterwards.

Callers that pass well-formed 2D tuples, such as the path reader building link vertices and path nodes, get the same points as before under an invariant or dot-decimal culture. The behaviour changes visible to callers are the 3D results, the FormatException in place of index errors, and the empty-string result. Tests should pin down several cases. The round trip of a 3D point should hold. "1.5,2" should parse to 1.5 while a comma-decimal culture is set as CurrentCulture. "7" and "1,2,3,4" should throw FormatException. An empty list should give "".

@@ -1,11 +1,13 @@
 /*
  * Helpers for ITN import: gzip decompression to a file, conversion between PrivoraPoint lists and
- * coordinate text, and string normalization. Parsing reads space-separated tuples of
- * comma-separated numbers.
+ * coordinate text, and string normalization. Parsing reads space-separated tuples of two or
+ * three comma-separated numbers; numbers are read and written with the invariant culture.
  */
 using PointMap.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.IO.Compression;
 using System.IO;
@@ -35,25 +37,64 @@
             }
         }
         /// <summary>
-        /// Example: points (1,2) and (3,4) give "1 2,3 4," and the trailing comma is removed,
-        /// giving "1 2,3 4". The list must not be empty, or Remove gets index -1 and throws.
+        /// Example: points (1,2) and (3,4,5) give "1 2,3 4 5". Numbers are written with the
+        /// invariant culture, so the decimal separator never clashes with the comma between
+        /// points. An empty list gives an empty string.
         /// </summary>
         public static string ConvertMultipleXY(List<PrivoraPoint> points)
         {
-            var str = points.Aggregate(string.Empty, (current, coord) => current + (coord.Is3D ? $"{coord.XCoord} {coord.YCoord} {coord.Z}{","}" : $"{coord.XCoord} {coord.YCoord}{","}"));
-            return str.Remove(str.Length - 1, 1);
+            var builder = new StringBuilder();
+            foreach (var coord in points)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(FormatOrdinate(coord.XCoord)).Append(' ').Append(FormatOrdinate(coord.YCoord));
+                if (coord.Is3D)
+                {
+                    builder.Append(' ').Append(FormatOrdinate(coord.Z));
+                }
+            }
+            return builder.ToString();
         }
 
+        /// <summary>
+        /// "1.5,2" gives a 2D point and "1.5,2,3" a 3D point, read with the invariant culture.
+        /// Any other number of values, or a value that is not a number, throws a FormatException.
+        /// </summary>
         public static PrivoraPoint ExtractSingleXY(string point)
         {
             var coordinates = point.Split(',');
-            return new PrivoraPoint(Convert.ToDouble(coordinates[0]), Convert.ToDouble(coordinates[1]));
+            if (coordinates.Length != 2 && coordinates.Length != 3)
+            {
+                throw new FormatException($"Coordinate tuple '{point}' must have two or three comma-separated values.");
+            }
+            var x = ParseOrdinate(coordinates[0], point);
+            var y = ParseOrdinate(coordinates[1], point);
+            return coordinates.Length == 3
+                ? new PrivoraPoint(x, y, ParseOrdinate(coordinates[2], point))
+                : new PrivoraPoint(x, y);
         }
 
         public static List<PrivoraPoint> ExtractMultipleXY(string value)
         {
             // Runs of spaces produce empty tokens, which are skipped.
             return value.Split(' ').Where(val => !string.IsNullOrEmpty(val)).Select(val => ExtractSingleXY(val)).ToList();
+        }
+
+        private static string FormatOrdinate(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseOrdinate(string value, string point)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new FormatException($"Coordinate tuple '{point}' contains '{value}', which is not a number.");
+            }
+            return result;
         }
 
         /// <summary>
